On the grading tab, every grade a user opens stays open. After a few taps the management lists of several grades stack up, and it is hard to tell which one is being read. Opening one grade should close the one that was open before.

Each grade that has management entries is wrapped in an ExpandableView. All of them share ExpandableView_StatusChanged, which only rotates the arrow and lets GetArrow recolour the header of the sender. No state is kept about which grade is open, so nothing stops several grades from being expanded at once.

Take grades 1 to 4, all with management. Today, if the user opens grade 2 and then grade 4, both stay expanded with their arrows at 180 degrees. With the new behaviour, opening grade 4 sets grade 2's IsExpanded to false. That raises grade 2's own Collapsing status, so its arrow rotates back to 0 and its header gets the collapsed colour through the existing branch. The same applies when the page opens with a possible grade of 3: OnAppearing expands grade 3, which probably raises Expanding through the same handler. If the user then taps grade 1, grade 3 closes.

I keep a single field holding the currently expanded view. I chose this over scanning _GradesArea for frames and checking each ExpandableView, because the handler already gets the sender and one reference is all that is needed. On Expanding, I store the sender in the field before collapsing the previous view. Collapsing that view re-enters the handler, and at that point the field no longer points to it, so the Collapsing branch does not wrongly clear it. The Collapsing branch clears the field only when the sender is the stored view. A user who closes the open grade leaves the field null, and the next expansion has nothing to collapse.

Every appearance rebuilds the grade frames after _GradesArea.Children.Clear(). The field has to be reset there too, or it would point at a detached view from the previous build. The handler's summary needs a sentence about the new rule. A test should pin down three cases: expanding a second grade collapses the first, collapsing the only open grade leaves nothing stored, and re-expanding the same grade does not collapse itself.

@@ -70,6 +70,7 @@
             // Every appearance rebuilds the views from scratch, so each area is cleared first to
             // avoid duplicate notes, frames and rows.
             _GradesArea.Children.Clear();
+            _ExpandedGrade = null;
             if (!string.IsNullOrWhiteSpace(viewModel.GradingNote))
             {
                 var noteLabel = new Label()
@@ -224,13 +225,25 @@
         }
 
         /// <summary>
+        /// The grade expandable that is currently open, or null when every grade is collapsed.
+        /// </summary>
+        private ExpandableView _ExpandedGrade;
+
+        /// <summary>
         /// Rotates the arrow to 180 degrees when expanding and back to 0 when collapsing, over 250
-        /// ms. GetArrow also recolours the header in both cases.
+        /// ms. GetArrow also recolours the header in both cases. Expanding a grade collapses the
+        /// grade that was open before, so at most one grade's management is shown at a time.
         /// </summary>
         private async void ExpandableView_StatusChanged(object sender, StatusChangedEventArgs e)
         {
             if (e.Status == ExpandStatus.Expanding)
             {
+                var previous = _ExpandedGrade;
+                _ExpandedGrade = (ExpandableView)sender;
+                if (previous != null && previous != sender)
+                {
+                    previous.IsExpanded = false;
+                }
                 var arrow = GetArrow(sender, true);
                 if (arrow != null)
                 {
@@ -239,6 +252,10 @@
             }
             else if (e.Status == ExpandStatus.Collapsing)
             {
+                if (_ExpandedGrade == sender)
+                {
+                    _ExpandedGrade = null;
+                }
                 var arrow = GetArrow(sender, false);
                 if (arrow != null)
                 {
